Casting an expression to boolean, date or datetime is refused even when the expression already has that type and nothing needs converting. Such a cast should hand back the expression as it is, so valid queries are not rejected. Genuine conversions to those types must still fail.

At present cast goes straight to getCast(type) and looks only at the target. The class comment states the consequence: boolean, date and datetime targets throw with a message. The type of the operand never enters into it, so a request that needs no conversion at all fails just like one that the planner really cannot express.

I want cast to compare the operand's type with the target first, but only for those three targets. Returning early for every matching type is tempting, yet it would change what integer, decimal and string casts produce: today they always get wrapped in a conversion, and a decimal or string type may carry details that a kind check ignores. Adding real conversion operators for boolean and dates is a larger feature and isn't needed here. CExprTypeCaster calls both getType and cast, so it may already avoid some matching casts; that still has to be checked, but cast should be right on its own.

Take a comparison expression whose type is boolean, cast to boolean. Today getCast throws; with the new check the same CExpr comes back, with no SimpleCExpr around it. An integer expression cast to boolean passes the check as not matching, reaches getCast and throws as before. Date and datetime stay distinct, so a date expression cast to datetime is still refused: treating them as equal would hide a real conversion.

Asking for the operand's type can itself throw if getType does not know the expression kind. I only ask for it when the target is one of the three, where the cast throws today anyway, so only the error could differ. The class comment has to describe the new rule. Tests should pin the same instance returned for each of the three matching types, a failure for integer to boolean and for date to datetime, and an integer to integer cast that is still wrapped.

@@ -2,8 +2,9 @@
  * Works out the SQL type of a planner expression and wraps an expression in a unary type
  * conversion. cast builds a simple expression from the conversion operator, the single operand and
  * the target type, so getType reports the target type for the result. Only integer, decimal and
- * string targets are converted. Boolean, date and datetime targets throw with a message, and any
- * other type throws as well.
+ * string targets are converted. For a boolean, date or datetime target, an expression that already
+ * has that type is returned as it is and any other expression throws with a message. Any other
+ * target type throws as well.
  */
 using ocean.common;
 using genrap.odl_sql.engine.planner.types;
@@ -16,9 +17,25 @@
 	{
 		public static CExpr cast(CExpr expr, SqlDataType type)
 		{
+			if (isCastRedundant(expr, type))
+			{
+				return expr;
+			}
 			CExprOp op = CExprOp.createUnary(getCast(type));
 			SimpleCExpr simple = SimpleCExpr.create(op, CExprs.EMPTY.add(expr), type);
 			return CExpr.createSimple(simple);
+		}
+		// Only looks at targets without a conversion operator; the others are always converted.
+		private static bool isCastRedundant(CExpr expr, SqlDataType type)
+		{
+			if (!type.isBoolean() && !type.isDate() && !type.isDatetime())
+			{
+				return false;
+			}
+			SqlDataType exprType = getType(expr);
+			return (type.isBoolean() && exprType.isBoolean())
+				|| (type.isDate() && exprType.isDate())
+				|| (type.isDatetime() && exprType.isDatetime());
 		}
 		private static UnaryExprKind getCast(SqlDataType type)
 		{
